When the dropdown is set to Nones and no face part is ticked, pressing Enter or letting the popover close reports nothing, yet the controller keeps that empty mask. It then disagrees with the value its owner last received, and the next opening treats the empty mask as the one Escape restores.

Confirming an incomplete choice should keep the dropdown open, beep and lead the user to the face parts. If the popover closes anyway, the earlier kind and ticks should come back. Each opening should end in one final result: one report, or a full restore, including ticks made before switching kind.

The trouble starts with what counts as a finished choice. ValueIsValid says a mask is fine unless the kind is Nones and faceSegmentsValue is FaceSegments.None. OnValueChanged respects that and stays silent for an invalid value. But silence is all that happens: nobody tells the user, and nobody puts the controller back.

Take an opening that starts on some other kind, which I will call X. The user moves to Nones, ticks nothing and presses Enter. ConfirmAndCloseFromKeyboard re-reads the row, so the kind becomes Nones, then calls CommitCurrentValueIfNeeded. OnValueChanged raises nothing, closeCommitProcessed becomes true anyway, and RequestPopupClose goes out. The popover closes as though the choice had been accepted.

After that, Mask is Nones with no parts, while the last value the owner was told about is still X. I know that the mask editor cell reads the controller's Mask both for its button title and for the value it hands to the property grid, so a mask that was never reported is not harmless private state. The next ViewDidAppear makes it worse: it stores Mask in initialMask, so Escape now faithfully restores an incomplete mask.

There are two moments to treat differently. On Enter, the dropdown is still there and the user can still finish, so the right answer is to stay open, beep and put focus in the parts pane. FocusRightPane already does the focusing for the Nones kind, so I can reuse it. When the popover is already closing, for instance after a click elsewhere, nothing can be asked any more, and the only honest result is to go back to where the opening began.

I considered simply reporting the empty mask, since that would also bring both sides into agreement. The code argues against it: ValueIsValid exists to keep that value from the owner, and an owner that has never received it may not cope. I also considered restoring on Enter, but that would throw away the user's move to Nones at the very moment they probably just forgot to tick something.

Restoring on close needs a snapshot that is good enough, and the present one is not quite. CancelAndCloseFromKeyboard restores only when Mask differs from initialMask, and Mask hides the ticked bits for every kind but Nones. Suppose the opening starts at X with no bits, the user goes to Nones, ticks a part worth 0b0100, and uses the arrow keys to return to X. Mask is X with None again, equal to initialMask, so Escape skips the restore and faceSegmentsValue keeps 0b0100. The tick the user cancelled is still there when they next choose Nones.

So I want the snapshot to hold the kind and the raw bits, and the restore to run without comparing. In the same example, the snapshot holds X and no bits, and Escape writes both back and refreshes the checkboxes and the row. If the opening had begun with leftover bits under a kind that does not report them, those come back too, because the stored field is what is captured and not the filtered Mask.

The other weakness is how the end of an opening is tracked. closeCancelled and closeCommitProcessed are independent, and the confirm path clears the first one. That allows sequences such as Escape followed by Enter before the popover is gone, which reports a value after a cancel. In the other order, Enter then Escape reports one mask and then restores another locally, which is again the disagreement I am trying to remove. Adding a third flag for the roll-back would only multiply these combinations.

I prefer a small EditSession object, created in ViewDidAppear and dropped in ViewWillDisappear. It holds the starting kind and bits and can be settled exactly once through TrySettle. Both the commit and the restore have to win that call before they do anything, so whichever decision comes first is final. A later Enter or Escape still asks the host to close, which is harmless, but no longer reports or restores.

Settling has to come before ValueChanged is raised. At present closeCommitProcessed is set after OnValueChanged returns, so a handler that closed the popover synchronously could reach HandlePopoverWillClose with the flag still false and cause a second report. With the session settled first, such a nested call finds nothing left to do. The restore settles first as well, which also means that row changes arising while it runs cannot feed back into the mask.

That last point needs a check in UpdateKind. Once the session is settled, it should not read the table any more; otherwise a row change during closing, or the re-read in a late confirm, would alter the kind after it was reported or restored. I test only for a settled session, so selection changes while no session exists behave as they do now. The row may then differ briefly from the kind, but ViewDidAppear calls UpdateKindSelection before taking the next snapshot.

The snapshot's position matters too. It stays after the two table refreshes and before FocusLeftPane, because focusing may select a first row and through that change the kind. If the owner itself supplied Nones without parts, the snapshot is incomplete from the start. In that case Enter beeps and stays open, closing restores the same state without a report, and Escape always gets the user out, so nobody is trapped.

OnValueChanged can become a plain raise, since the decision about validity now lies with the two paths that end an opening, and both look at ValueIsValid before committing. Valid choices keep their order: the report first, then the request to close on Enter, and a single report when the popover closes without any key. A close with nothing altered still reports, as the current code does; I have no reason to touch that here.

A test should pin down the incomplete case from both sides: Nones without ticks on Enter gives no ValueChanged and no RequestPopupClose, and the same state at HandlePopoverWillClose gives no ValueChanged and a Mask equal to the starting one. It should tick a part, return to X, cancel, and find the part unticked. It should also send Enter then Escape and Escape then Enter, expecting one report with the mask kept in the first order and no report in the second. Finally, a handler that calls HandlePopoverWillClose from within ValueChanged should be called only once.

@@ -3,8 +3,10 @@
  * and the right table lists face parts with checkboxes. Face parts only count when the kind is
  * DynamicMaskKind.Nones. Row selection sets MaskKind and checkbox toggles update the
  * faceSegmentsValue bit flags; together these form Mask. Showing the view snapshots the mask, so
- * Escape can restore it. Enter, a mouse pick of a kind without parts, or the popover closing
- * commits the value once through ValueChanged and asks the host to close via RequestPopupClose.
+ * Escape can restore it. Enter or a mouse pick of a kind without parts commits the value once
+ * through ValueChanged and asks the host to close via RequestPopupClose; the popover closing by
+ * itself commits too. Nones with no part ticked is incomplete: Enter then keeps the dropdown
+ * open, and the popover closing restores the snapshot instead of committing.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,40 @@
         #region Nested classes
 
         /// <summary>
+        /// One appearance of the dropdown: the state it started from, and whether its single
+        /// outcome, a commit or a restore, has already been decided.
+        /// </summary>
+        private sealed class EditSession
+        {
+            public EditSession(DynamicMaskKind initialKind, FaceSegments initialParts)
+            {
+                InitialKind = initialKind;
+                InitialParts = initialParts;
+            }
+
+            public DynamicMaskKind InitialKind { get; }
+
+            /// <summary>
+            /// The ticked bits as stored, including bits that Mask hides because the kind is not
+            /// Nones.
+            /// </summary>
+            public FaceSegments InitialParts { get; }
+
+            public bool IsSettled { get; private set; }
+
+            /// <summary>
+            /// Returns true only for the first caller, which then carries out the outcome. Every
+            /// later caller gets false and must leave the mask alone.
+            /// </summary>
+            public bool TrySettle()
+            {
+                if (IsSettled) return false;
+                IsSettled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Bindable row model for one face part; it forwards checkbox changes back to the owning
         /// controller.
         /// </summary>
@@ -95,15 +131,12 @@
 
         #region Methods
         /// <summary>
-        /// Raises ValueChanged only when ValueIsValid holds, so a Nones kind with no parts ticked
-        /// is never reported.
+        /// Reports the current Mask. The paths that end an appearance check ValueIsValid first, so
+        /// a Nones kind with no parts ticked is never reported.
         /// </summary>
         private void OnValueChanged()
         {
-            if (ValueIsValid())
-            {
-                ValueChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         [Export(nameof(FaceParts))]
@@ -164,18 +197,9 @@
 
         private NSObject? escapeKeyMonitor;
         /// <summary>
-        /// Mask as it was when the view appeared; CancelAndCloseFromKeyboard restores this value.
-        /// </summary>
-        private DynamicMaskType initialMask;
-        /// <summary>
-        /// Set by cancel so that HandlePopoverWillClose skips committing; reset on each appearance.
-        /// </summary>
-        private bool closeCancelled;
-        /// <summary>
-        /// Ensures ValueChanged is attempted at most once per appearance, even though confirm and
-        /// the later disappear both try to commit.
-        /// </summary>
-        private bool closeCommitProcessed;
+        /// The current appearance of the dropdown, or null while it is not on screen.
+        /// </summary>
+        private EditSession? editSession;
         private DynamicMaskKind maskKind;
         private NSTableView? facePartsListView;
         private NSTableView? maskListView;
@@ -201,18 +225,18 @@
             // initial mask matches what is displayed.
             UpdateKindSelection();
             UpdatePartsSelection();
-            initialMask = Mask;
-            closeCancelled = false;
-            closeCommitProcessed = false;
+            // Taken before FocusLeftPane, which may select a row and so change the kind.
+            editSession = new EditSession(MaskKind, faceSegmentsValue);
             FocusLeftPane();
             AttachEscapeKeyMonitor();
         }
 
         public override void ViewWillDisappear()
         {
-            // Commits before the escape monitor is removed. If the popover closes without Enter or
-            // Escape, the current value is still reported unless cancel ran.
+            // Settles before the escape monitor is removed. If the popover closes without Enter or
+            // Escape, a complete choice is still reported and an incomplete one is rolled back.
             HandlePopoverWillClose();
+            editSession = null;
             DetachEscapeKeyMonitor();
             base.ViewWillDisappear();
         }
@@ -242,6 +266,8 @@
 
         private void UpdateKind(bool selectionFromMouse)
         {
+            // Once the outcome is decided, a late row change must not alter the mask any more.
+            if (editSession is { IsSettled: true }) return;
             // A negative SelectedRow means no selection, so there is nothing to read.
             if (!selectionDidChangeEventsSuppressor.EventsEnabled || MaskListView.SelectedRow < 0) return;
             MaskKind = AvailableValues[(nuint)MaskListView.SelectedRow].WrappedEnumItem;
@@ -290,6 +316,10 @@
             UpdatePartsSelection();
         }
 
+        /// <summary>
+        /// A Nones kind is only a complete choice once at least one face part is ticked; every
+        /// other kind is complete by itself.
+        /// </summary>
         private bool ValueIsValid()
         {
             return !FacePartsSelected || faceSegmentsValue != FaceSegments.None;
@@ -297,48 +327,73 @@
 
         private void ConfirmAndCloseFromKeyboard()
         {
-            // Clears a cancel flag that an earlier Escape in this session may have set, so that
-            // the later disappear path is not mistaken for a cancel.
-            closeCancelled = false;
             // Re-reads the current row, because a keyboard move may have changed the row without
             // its value being final yet.
             UpdateKind(selectionFromMouse: false);
-            CommitCurrentValueIfNeeded();
+            // The user can still finish an incomplete choice, so the dropdown stays open and
+            // points at the parts instead of closing without a report.
+            if (editSession is { IsSettled: false } && !ValueIsValid())
+            {
+                PromptForFaceParts();
+                return;
+            }
+            CommitCurrentValue();
             RequestPopupClose?.Invoke(this, EventArgs.Empty);
         }
 
         private void CancelAndCloseFromKeyboard()
         {
-            // Set before the host is asked to close, so HandlePopoverWillClose sees it and commits
-            // nothing.
-            closeCancelled = true;
-            //Restore values on the cancel
-            if (Mask != initialMask)
-            {
-                // Kind and bits are restored before the tables are refreshed. UpdatePartsSelection
-                // rewrites each checkbox from the restored bits.
-                MaskKind = initialMask.MaskKind;
-                faceSegmentsValue = initialMask.MaskParts;
-                UpdatePartsSelection();
-                UpdateKindSelection();
-            }
+            // Settles before the host is asked to close, so HandlePopoverWillClose commits nothing.
+            RestoreInitialState();
             RequestPopupClose?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the appearance if neither confirm nor cancel has done so. The popover cannot be
+        /// kept open here, so an incomplete choice falls back to the initial state.
+        /// </summary>
         public void HandlePopoverWillClose()
         {
-            if (closeCancelled) return;
+            if (editSession is not { IsSettled: false }) return;
             UpdateKind(selectionFromMouse: false);
-            CommitCurrentValueIfNeeded();
-        }
-
-        private void CommitCurrentValueIfNeeded()
-        {
-            // After the first attempt, later calls do nothing even if ValueChanged was suppressed
-            // as invalid.
-            if (closeCommitProcessed) return;
+            if (ValueIsValid())
+                CommitCurrentValue();
+            else
+                RestoreInitialState();
+        }
+
+        private void CommitCurrentValue()
+        {
+            // Settled before the event is raised, so a handler that closes the popover at once
+            // does not cause a second report.
+            var session = editSession;
+            if (session == null || !session.TrySettle()) return;
             OnValueChanged();
-            closeCommitProcessed = true;
+        }
+
+        /// <summary>
+        /// Puts back the kind and the ticks from when the view appeared. There is no comparison
+        /// with Mask, because Mask hides ticks made before switching away from Nones.
+        /// </summary>
+        private void RestoreInitialState()
+        {
+            var session = editSession;
+            if (session == null || !session.TrySettle()) return;
+            // Kind and bits are restored before the tables are refreshed. UpdatePartsSelection
+            // rewrites each checkbox from the restored bits.
+            MaskKind = session.InitialKind;
+            faceSegmentsValue = session.InitialParts;
+            UpdatePartsSelection();
+            UpdateKindSelection();
+        }
+
+        /// <summary>
+        /// Tells the user that a face part is still missing and moves focus to the parts pane.
+        /// </summary>
+        private void PromptForFaceParts()
+        {
+            AppKitFramework.NSBeep();
+            FocusRightPane();
         }
 
         private static bool IsCurrentSelectionFromMouse()
@@ -378,9 +433,10 @@
         }
 
         /// <summary>
-        /// Returning true marks the key as handled. Enter confirms from either pane; Tab or Right
-        /// moves to the parts pane; Backtab or Left moves back; the toggle key ticks the
-        /// highlighted part. Anything else falls through as unhandled.
+        /// Returning true marks the key as handled. Enter confirms from either pane, or leads to
+        /// the parts pane while a part is still missing; Tab or Right moves to the parts pane;
+        /// Backtab or Left moves back; the toggle key ticks the highlighted part. Anything else
+        /// falls through as unhandled.
         /// </summary>
         private bool PerformViewKeyEquivalent(NSEvent theEvent)
         {
